Numeric report filters on nullable columns do nothing when rows are tested in memory: every row passes whatever the operator and value, and a value given in the URL is ignored. They should filter and read the URL just as their non-nullable counterparts do. If a nullable filter has no value, or a range lacks a bound, comparisons should keep all rows when "Show all data when filter value empty" is on and none when it is off. Int filters should also stop keeping rows whose cell is empty or unreadable, or whose operator is unknown, because such rows look like matches.

The cause is the way IncludeRow picks a helper. It compares typeof(T) with typeof(short), typeof(int), typeof(long), typeof(double) and typeof(decimal), and anything else falls through to return true. A nullable type is a different type from the one it wraps, so typeof(long?) never equals typeof(long). IsEmpty and IsNotEmpty return before that dispatch, so they are fine, but every comparing operator on a nullable filter ends at the final return and keeps the row.

Take a NumericFieldFilter<long?> with Operator GreaterThan and Value 5, and cells holding 3, 7 and a database null. Under the present lines all three rows stay, because no branch matches. Once the dispatch looks at the type behind T, TestAsLong is chosen: 3 is rejected, 7 is kept, and the null cell fails to parse and is rejected. That is what a NumericFieldFilter<long> gives for the same cells.

ProcessQueryString has the same weakness. Each branch requires typeof(T) to be exactly one of the five types, so for long? the text Amount.Value=7 is read from the collection and then dropped, leaving Value as it was. Nullable filters are not a theoretical case: the reporting tests for URL filters and paging already work with a NumericFieldFilter<long?>, so this combination is one the program really builds.

Only widening the conditions in ProcessQueryString would make things worse. Convert.ChangeType cannot convert to a nullable target, so Convert.ChangeType(longInt, typeof(T)) throws an InvalidCastException when T is long?. The target has to be the underlying type as well. The result is then a boxed long, and casting that to T works for both long and long?, so the existing cast can stay.

I therefore want one place that answers what number T stands for. A static readonly field, numericType, holds Nullable.GetUnderlyingType(typeof(T)) with typeof(T) as the fallback. For a non-nullable T it is T itself, so the short, long, double and decimal branches are chosen exactly as before. Being static in a generic class, it is worked out once per closed type rather than once per row.

The alternative is a second set of branches for short?, int? and the rest. That doubles two lists that already have five entries each and gives them more room to drift apart. Folding all the TestAs helpers into one generic comparison is also tempting, but it is a larger rewrite that risks changing how each type parses and compares. The fault is in choosing the helper, so that is where I want to fix it.

Reaching the helpers with a nullable T brings a new problem: Value can be null. The int helper calls System.Convert.ToInt32(this.Value), and that conversion turns a null object into 0. A nullable filter nobody has filled in would then silently compare against zero, so GreaterThan would keep positive cells and Equals would keep zeros. That is an invented value, and it has to be caught before any helper runs.

The class already has a setting for this situation. NoFilterValueAllowsAllData is labelled "Show all data when filter value empty", and today its comment speaks only of Apply. The natural reading for rows in memory is that on means every row stays and off means none do, so IncludeRow returns the setting itself when the value is missing. With it off, this is a visible difference: an unfilled nullable filter keeps everything today and will keep nothing.

Dropping rows in the off case also fits how SQL treats an ordinary comparison with null, which is never true. I have not confirmed what condition the base Apply builds for a null Value, so whether the query side agrees in that case still has to be checked. I would still rather follow the label than keep rows that have been compared with nothing.

A range has two values, so the check also covers ToValue when the operator is InRange and the filter is a NumericRangeFilter. Otherwise a null upper bound would probably become zero in the same way and empty the result without explanation. NumericRangeFilter overrides both Apply and IncludeRow, so it may already deal with bounds before calling the base; if it does, this check is harmless, but the two should be compared.

The missing-value rule must not reach types the helpers do not handle. A float? filter with no value keeps every row today, and nothing here teaches the class to compare floats. So IncludeRow first tests numericType against the list of five comparable types and returns true for anything outside it. With those types settled, the last branch can simply be decimal, with no fall-through behind it.

The int helper needs its own correction. When int.TryParse fails it returns true, while the short helper returns false for the same situation. An int filter with GreaterThan and Value 5 therefore keeps a row whose cell is null, as though null were greater than 5. If I left that alone, int? would inherit it, and a nullable column is exactly where null cells are expected. The default branch of the same switch also returns true for an operator it does not know; both should return false. I also want the comment in the short helper to say that the rule holds for every helper.

In ProcessQueryString, text that fails to parse still leaves Value unchanged, for nullable types too, because no branch assigns anything. A request without the key still goes to the else branch and resets Value to default(T), which is null for long?. In memory, that reset now leads into the missing-value rule, so the setting decides whether such a request shows everything or nothing. The NumericFieldFilter<decimal> in the matrix report test is unaffected: its numericType is decimal and its Value of 10 is never null.

Tests should pin down the long? case with cells 3, 7 and null against GreaterThan 5, keeping only 7, and the same cells with a null Value under both states of the setting. A range with one missing bound deserves the same pair. An int filter should reject a null cell, and a float? filter should still keep every row. For the URL, Amount.Value=7 on a long? filter named Amount should set Value to 7, unreadable text should leave it alone, and a missing key should set it to null. Running the TryParse cases over each of the five nullable types would catch a branch left on the old comparison.

@@ -2,7 +2,8 @@
  * Filters report rows on a numeric field of type T in two ways: by adding a where condition to a
  * query and by testing DataRow cells in memory. Apply hands the condition to the generic base
  * unless the empty-value option is on and no value is set. IncludeRow handles the empty checks
- * first, then parses the cell as T's exact numeric type and compares it with Value using Operator.
+ * first, then parses the cell as the numeric type behind T, nullable or not, and compares it with
+ * Value using Operator; when no value is set, the empty-value option decides whether rows stay.
  * CreateFilters offers one instance per operator, with the range built as a NumericRangeFilter,
  * and the query-string methods let a URL set Value.
  */
@@ -30,6 +31,19 @@
         [WritableValue]
         private bool noFilterValueAllowsAllData;
 
+        /// <summary>
+        /// The number type T stands for: the underlying type of a nullable T, otherwise T itself.
+        /// </summary>
+        private static readonly System.Type numericType = System.Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+        /// <summary>
+        /// The number types that IncludeRow has a comparison helper for.
+        /// </summary>
+        private static readonly System.Type[] comparableTypes =
+        {
+            typeof(short), typeof(int), typeof(long), typeof(double), typeof(decimal)
+        };
+
         public NumericFieldFilter(ReportFieldData field, NumericMatchType oper) : base(field, oper)
         {
         }
@@ -105,19 +119,37 @@
             if (this.Operator == NumericMatchType.IsNotEmpty)
                 return value != null && value != System.DBNull.Value && value.ToString() != string.Empty;
 
-            // Dispatches on the exact type of T, and each helper parses the cell text as that
-            // type. Any other T keeps every row.
-            if (typeof(T) == typeof(short))
+            // A type without a comparison helper keeps every row.
+            if (!comparableTypes.Contains(numericType))
+                return true;
+
+            // The helpers would convert a null Value to zero and compare with that, so a missing
+            // value is settled here by the option instead.
+            if (this.IsComparisonValueMissing())
+                return this.NoFilterValueAllowsAllData;
+
+            // Dispatches on the number type behind T, so long and long? share one helper, and each
+            // helper parses the cell text as that type.
+            if (numericType == typeof(short))
                 return this.TestAsShortInt(value);
-            if (typeof(T) == typeof(int))
+            if (numericType == typeof(int))
                 return this.TestAsInt(value);
-            if (typeof(T) == typeof(long))
+            if (numericType == typeof(long))
                 return this.TestAsLong(value);
-            if(typeof(T) == typeof(double))
+            if (numericType == typeof(double))
                 return this.TestAsDouble(value);
-            if (typeof(T) == typeof(decimal))
-                return this.TestAsDecimal(value);
-            return true;
+            return this.TestAsDecimal(value);
+        }
+
+        /// <summary>
+        /// True when Value, or the upper bound of a range, is null. This can only happen when T is
+        /// nullable.
+        /// </summary>
+        private bool IsComparisonValueMissing()
+        {
+            if (this.Value == null) { return true; }
+            NumericRangeFilter<T> range = this as NumericRangeFilter<T>;
+            return this.Operator == NumericMatchType.InRange && range != null && range.ToValue == null;
         }
 
         /// <summary>
@@ -128,7 +160,7 @@
         {
             short rowValue;
             // A null cell passes null to TryParse, which fails, so null and non-numeric cells are
-            // excluded here.
+            // excluded here; every other helper treats such cells the same way.
             bool success = short.TryParse(value?.ToString(), out rowValue);
             if (!success) { return false; }
             short compValue = System.Convert.ToInt16(this.Value);
@@ -296,7 +328,7 @@
         {
             int rowValue;
             bool success = int.TryParse(value?.ToString(), out rowValue);
-            if(!success) { return true; }
+            if (!success) { return false; }
             int compValue = System.Convert.ToInt32(this.Value);
 
             switch (this.Operator)
@@ -325,7 +357,7 @@
                     return rowValue <= compValue;
 
                 default:
-                    return true;
+                    return false;
             }
         }
         /// <summary>
@@ -346,33 +378,35 @@
             if(nvc.AllKeys.Contains(key))
             {
                 string val = nvc[key];
-                // Only the branch that matches T's exact type can fire; text that fails to parse
-                // leaves Value unchanged rather than clearing it.
+                // Only the branch that matches the number type behind T can fire; text that fails
+                // to parse leaves Value unchanged rather than clearing it. ChangeType cannot
+                // target a nullable type, so it converts to the number type and the cast to T
+                // wraps the result where needed.
                 short shortInt;
-                if (typeof(T) == typeof(short) && short.TryParse(val, out shortInt))
+                if (numericType == typeof(short) && short.TryParse(val, out shortInt))
                 {
-                    this.Value = (T)Convert.ChangeType(shortInt, typeof(T));
+                    this.Value = (T)Convert.ChangeType(shortInt, numericType);
                 }
                 int intVal;
-                if (typeof(T) == typeof(int) && int.TryParse(val, out intVal))
+                if (numericType == typeof(int) && int.TryParse(val, out intVal))
                 {
-                    this.Value = (T)Convert.ChangeType(intVal, typeof(T));
+                    this.Value = (T)Convert.ChangeType(intVal, numericType);
                 }
                 long longInt;
-                if (typeof(T) == typeof(long) && long.TryParse(val, out longInt))
+                if (numericType == typeof(long) && long.TryParse(val, out longInt))
                 {
-                    this.Value = (T)Convert.ChangeType(longInt, typeof(T));
+                    this.Value = (T)Convert.ChangeType(longInt, numericType);
                 }
                 double doub;
-                if (typeof(T) == typeof(double) && double.TryParse(val, out doub))
+                if (numericType == typeof(double) && double.TryParse(val, out doub))
                 {
-                    this.Value = (T)Convert.ChangeType(doub, typeof(T));
+                    this.Value = (T)Convert.ChangeType(doub, numericType);
                 }
 
                 decimal dec;
-                if (typeof(T) == typeof(decimal) && decimal.TryParse(val, out dec))
+                if (numericType == typeof(decimal) && decimal.TryParse(val, out dec))
                 {
-                    this.Value = (T) Convert.ChangeType(dec, typeof(T));
+                    this.Value = (T)Convert.ChangeType(dec, numericType);
                 }
 
             }
@@ -404,8 +438,9 @@
 
         /// <summary>
         /// When true, a missing value makes Apply add no condition, and in NumericRangeFilter a
-        /// missing bound does the same. The setter raises a notification even when the value is
-        /// unchanged.
+        /// missing bound does the same. For the comparing operators IncludeRow follows the option
+        /// too: a missing value or bound keeps every row when it is true and none when it is false.
+        /// The setter raises a notification even when the value is unchanged.
         /// </summary>
         [PropertyClassification(new string[] { "Settings" }, "Show all data when filter value empty", 10)]
         [PropertyHiddenByValue(nameof(IsNullable), false, true)]
